In the analog input boxes only Enter takes effect. If the user types a value and then tabs or clicks away, or changes their mind, the typed text stays in the box even though the channel still has its old value. Escape and leaving the box should bring back the real value, so the display never misleads.

Every analog channel has a text box, ed_AI, next to its track bar. ed_AI_KeyDown reacts only to Enter. On Enter it parses the text and hands it to tb_AI[channel].Value. The track bar then sends the value to the device through ValueChanged, and tb_AI_ValueChanged writes it back into the box formatted with "F2". Every other key goes straight to the text box. So text the user types but never confirms stays in the box indefinitely. Take a channel at 4.00: the user types "12.5" and presses Tab. The box keeps showing "12.5", while DLLFkts.SetAI was never called and the device still simulates 4.00. The display looks confirmed but is not.

I want two ways to drop unconfirmed text. Escape discards it right away. Leaving the box discards it as well. Both write tb_AI[channel].Value.ToString("F2") into the box. The catch branch already uses that exact expression to undo a failed parse, so the box keeps a single format. I rewrite the text instead of applying it on Leave, because committing a value silently just because focus moved would send something to the device the user never confirmed. Only Enter should reach DLLFkts.SetAI. A Leave handler covers both Tab and mouse clicks. Watching for the Tab key would miss clicks.

Wiring it needs one more line in GenAIx: register a Leave handler next to the existing KeyDown one. The Escape branch goes before the Enter check. Reading the channel from the sender's Tag therefore moves to the top of the method. It suppresses the key press, as the Enter path does, so the box makes no beep. It also selects the restored text so the user can type over it at once.

Some edge cases. After Enter with an out-of-range entry, the track bar clamps the value and ValueChanged rewrites the box, so Leave changes nothing visible. If Enter confirms the current value as "5", ValueChanged probably does not fire, and Leave then normalises the text to "5.00". A box that is still empty before any value arrives shows the track bar's value on Leave, "0.00" for a zero minimum. A test should check three things: Escape after typing "12.5" shows "4.00" without calling SetAI, tabbing away does the same, and Enter still applies the value.

@@ -106,6 +106,7 @@
       this.ed_AI[channel].TabIndex = 1;
       this.ed_AI[channel].Tag = channel;
       this.ed_AI[channel].KeyDown += new System.Windows.Forms.KeyEventHandler(this.ed_AI_KeyDown);
+      this.ed_AI[channel].Leave += new System.EventHandler(this.ed_AI_Leave);
       // 
       // lbl_AIDim
       // 
@@ -265,12 +266,27 @@
       ed_AI[channel].Text = value.ToString("F2");
       }
 
+    // Text that was not confirmed with Enter is dropped when the box loses the focus.
+    private void ed_AI_Leave(object sender, EventArgs e)
+      {
+      int channel = (int)((TextBox)sender).Tag;
+      ed_AI[channel].Text = tb_AI[channel].Value.ToString("F2");
+      }
+
     private void ed_AI_KeyDown(object sender, KeyEventArgs e)
       {
+      int channel = (int)((TextBox)sender).Tag;
+      if (e.KeyCode == Keys.Escape)
+        {
+        // Drop the typed text and show the value the channel has.
+        e.SuppressKeyPress = true;
+        ed_AI[channel].Text = tb_AI[channel].Value.ToString("F2");
+        ed_AI[channel].SelectAll();
+        return;
+        }
       if (e.KeyCode != Keys.Enter)
         return;
       e.SuppressKeyPress = true;
-      int channel = (int)((TextBox)sender).Tag;
       try
         {
         // The track bar keeps the value inside its range and sends it with ValueChanged.
